The phone backstage views tab offers ten buttons, but nothing on it tells the user which view they opened last. Each time the tab comes back, every button looks the same, so returning to a view or moving on to another means remembering where one was.

The button for the view most recently opened from this tab should stand out visually and be exposed as selected to accessibility services. Only one button may be marked at a time. The mark should survive leaving and reopening the tab, and the system restoring the app. Which view each button opens must not change.

The tab is a launcher: each button sets the more-options flag on the phone activity and then asks it to show one `ViewsFragment.Views` value. After that call the handler ends and nothing is kept. When `OnCreateView` runs again it finishes with `SetLanguage()` and returns the view, so the choice the user made a moment ago has no effect on what the tab looks like.

The cause is simply that the choice is never recorded. The enum value exists only as a literal argument in each click handler, and no field holds it. `OnCreate` receives a saved state bundle but only forwards it to the base class. To mark anything I need two things: a place where the last value lives, and a way to get from that value back to the button that stands for it.

An instance field looks like the obvious home for the value, but it would not work well here. `BackstageFragment` builds the tab with `new ViewsTabFragment()`, so a later visit can easily get a different instance with empty fields. I therefore keep the value in a private static nullable field. Null means that nothing has been opened from this tab yet, and in that case no button is marked, which is how the tab looks today.

A static field lasts as long as the process and no longer. Android may kill the process in the background and later rebuild the fragment from its saved state, so I also write the value in `OnSaveInstanceState` and read it back in `OnCreate`. The restore only applies when the static field is still null. Otherwise an older bundle could overwrite a newer choice made by another instance in the same process.

I save the enum's name and not its number. A number would silently point at a different view if the members of `ViewsFragment.Views` were ever reordered, whereas an unknown name fails to parse and leaves the tab unmarked. `Enum.TryParse` also returns false for a null string, so a bundle without the entry needs no separate check.

Asking the phone activity which view is current would be another way to go, and in principle a more complete one, since views may well be opened from elsewhere. That would need something from the activity beyond `ShowView` and `EnableMoreOptions`, the two calls the handlers make on it, and it would spread the change outside this fragment. So the mark has a narrower, honest meaning: the view last opened from this tab. If another screen switches the content, or a different project is loaded, the mark keeps that meaning and does not claim to show the current view.

For recording, I send all ten handlers through one small method, `OpenView`, which calls `ShowView` and then moves the mark. Repeating the bookkeeping in each handler would make it easy for one of them to drift. The `EnableMoreOptions` call stays in the handlers with the arguments it has now, because those differ from button to button, and it still runs before the view is shown.

Inside `OpenView` the order matters. `ShowView` goes first and the value is stored afterwards, so if the activity throws, the previous mark stays and the tab does not point at a view that never appeared. The exception still reaches the caller as it does now. If showing the view removes this tab from the screen, touching its buttons afterwards only changes views that are about to be discarded, which is harmless.

For the look of the mark I considered bold text through a typeface, but taking it off again means remembering each button's earlier typeface. A paint flag is symmetrical: I set `PaintFlags.UnderlineText` to mark and clear the same bit to unmark, leaving the other flags alone. It also stays recognisable if the layout already uses bold captions. `Android.Graphics` is a platform namespace, so no new dependency comes in.

I set `Selected` together with the underline. An underline alone says nothing to someone using a screen reader, while the selected state is what accessibility services read. A button background with a selected state in its drawable would probably react too, which suits the purpose. The locked-style buttons come from a custom class, so how they draw a selected state still has to be checked on a device; the underline does not depend on that.

The mapping from value to button is a plain switch over the ten views. A dictionary filled in `OnCreateView` would work as well, but it would hold a second set of references beside the fields and would have to be rebuilt with every inflation. The switch reads the current fields, so it always reaches the latest buttons. Any enum member with no button on this tab yields null, and marking then does nothing, which also covers an unexpected restored name.

Take a concrete sequence. The user taps Calendar, goes to the content and reopens the backstage tab. Under the present lines the handler passes `Views.Calendar` to `ShowView`, and the rebuilt tab has ten buttons with no mark. With the new lines the field holds `Calendar`, and after the captions are set that one button gets the underline and `Selected` true. If the user then taps Gantt Chart, `ShowView` receives `GanttChart` exactly as before, Calendar loses its underline and selected state, and Gantt Chart gains both. If the process is killed after the state is saved, the bundle carries the string "GanttChart", and the restored tab marks that button again.

Tapping the same button twice is worth thinking through, since the old and the new value are then equal. The method clears the mark and immediately sets it on the same button, so it ends up marked. On the first ever tap there is no earlier value and the clearing step is skipped. Marking happens after `SetLanguage()`, when every button field is assigned; changing a caption does not touch the paint flags, so the order there is mostly for readability.

A test should pin down that each of the ten handlers passes the same view value as today and that exactly one button is marked afterwards. It should also create a second fragment instance and find the mark there, restore from a bundle with the static value cleared, and check that a bundle with an unknown name leaves every button unmarked. A `ShowView` that throws should leave the earlier mark in place. Because the field is static, each test has to reset it first, or results will leak from one case to the next.

@@ -1,9 +1,10 @@
 /*
  * Shows the phone backstage views tab, whose buttons switch the phone activity's main content to a
  * chosen project view. OnCreateView inflates the layout, looks up the title and ten buttons, wires
- * one handler per button and then sets captions, all before returning the view. Every handler
- * first calls EnableMoreOptions and then calls ShowView with the matching ViewsFragment.Views
- * value, so the flag is applied before the new view is shown.
+ * one handler per button, sets captions and marks the button of the view last opened from this
+ * tab, all before returning the view. Every handler first calls EnableMoreOptions and then passes
+ * the matching ViewsFragment.Views value to OpenView, which calls ShowView, so the flag is applied
+ * before the new view is shown.
  */
 namespace ProjectViewer_android.Classes.Fragments.Phone.Content.Backstage
 {
@@ -36,11 +37,27 @@
 		LockableButton networkDiagramButton;  //	Premium
 		LockableButton taskUsageButton;       //	Premium
 		LockableButton resourceUsageButton;   //	Premium
+
+		// Saved state entry that holds the name of the view last opened from this tab.
+		const string LastOpenedViewKey = "ViewsTabFragment.LastOpenedView";
+
+		// Static, because the tab can be shown again through a new fragment instance, which would
+		// start with empty instance fields. Null until a view is opened from this tab.
+		static ViewsFragment.Views? lastOpenedView;
 		#endregion // Private Fields
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// The static value is newer than any saved one, so the saved name is used only when
+			// the process has been restarted and nothing has been opened since.
+			ViewsFragment.Views savedView;
+			if (lastOpenedView == null && savedInstanceState != null
+				&& Enum.TryParse(savedInstanceState.GetString(LastOpenedViewKey), out savedView))
+			{
+				lastOpenedView = savedView;
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -98,6 +115,12 @@
 			// dereferences them.
 			SetLanguage();
 
+			// Freshly inflated buttons carry no mark, so there is none to clear here.
+			if (lastOpenedView != null)
+			{
+				MarkButton(lastOpenedView.Value, true);
+			}
+
 			return view;
 		}
 
@@ -125,39 +148,37 @@
 		void AllTasksButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(true);
-			// ShowView receives only the enum value, so the phone activity decides which content
-			// appears.
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.AllTasks);
+			OpenView(ViewsFragment.Views.AllTasks);
 		}
 
 		void AllResourcesButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(false);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.AllResources);
+			OpenView(ViewsFragment.Views.AllResources);
 		}
 
 		void GanttChartButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(true);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.GanttChart);
+			OpenView(ViewsFragment.Views.GanttChart);
 		}
 
 		void ResourceSheetButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(true);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.ResourceSheet);
+			OpenView(ViewsFragment.Views.ResourceSheet);
 		}
 
 		void TaskSheetButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(true);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.TaskSheet);
+			OpenView(ViewsFragment.Views.TaskSheet);
 		}
 
 		void TrackingGanttButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(true);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.TrackingGantt);
+			OpenView(ViewsFragment.Views.TrackingGantt);
 		}
 
 		/// <summary>
@@ -168,25 +189,108 @@
 		void CalendarButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(LicenseManager.LicenseMode >= LicenseManager.LicenseModes.AdvancedViewer);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.Calendar);
+			OpenView(ViewsFragment.Views.Calendar);
 		}
 
 		void NetworkDiagramButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(LicenseManager.LicenseMode >= LicenseManager.LicenseModes.AdvancedViewer);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.NetworkDiagram);
+			OpenView(ViewsFragment.Views.NetworkDiagram);
 		}
 
 		void TaskUsageButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(LicenseManager.LicenseMode >= LicenseManager.LicenseModes.AdvancedViewer);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.TaskUsage);
+			OpenView(ViewsFragment.Views.TaskUsage);
 		}
 
 		void ResourceUsageButton_Click(object sender, EventArgs e)
 		{
 			AppActivity.PhoneActivity.EnableMoreOptions(LicenseManager.LicenseMode >= LicenseManager.LicenseModes.AdvancedViewer);
-			AppActivity.PhoneActivity.ShowView(ViewsFragment.Views.ResourceUsage);
+			OpenView(ViewsFragment.Views.ResourceUsage);
+		}
+
+		/// <summary>
+		/// Shows the view in the phone activity and moves the mark to its button.
+		/// </summary>
+		void OpenView(ViewsFragment.Views view)
+		{
+			// ShowView receives only the enum value, so the phone activity decides which content
+			// appears.
+			AppActivity.PhoneActivity.ShowView(view);
+
+			// The mark moves only after ShowView returns, so a view that failed to open is never
+			// marked.
+			if (lastOpenedView != null)
+			{
+				MarkButton(lastOpenedView.Value, false);
+			}
+
+			lastOpenedView = view;
+			MarkButton(view, true);
+		}
+
+		/// <summary>
+		/// The underline is the visible mark, while the selected state exposes it to accessibility
+		/// services.
+		/// </summary>
+		void MarkButton(ViewsFragment.Views view, bool marked)
+		{
+			TextView button = FindButton(view);
+			if (button == null)
+			{
+				return;
+			}
+
+			button.Selected = marked;
+			button.PaintFlags = marked
+				? button.PaintFlags | PaintFlags.UnderlineText
+				: button.PaintFlags & ~PaintFlags.UnderlineText;
+		}
+
+		/// <summary>
+		/// Returns the button that opens the given view, or null if this tab has none for it.
+		/// </summary>
+		TextView FindButton(ViewsFragment.Views view)
+		{
+			switch (view)
+			{
+				case ViewsFragment.Views.AllTasks:
+					return allTasksButton;
+				case ViewsFragment.Views.AllResources:
+					return allResourcesButton;
+				case ViewsFragment.Views.GanttChart:
+					return ganttChartButton;
+				case ViewsFragment.Views.ResourceSheet:
+					return resourceSheetButton;
+				case ViewsFragment.Views.TaskSheet:
+					return taskSheetButton;
+				case ViewsFragment.Views.TrackingGantt:
+					return trackingGanttButton;
+				case ViewsFragment.Views.Calendar:
+					return calendarButton;
+				case ViewsFragment.Views.NetworkDiagram:
+					return networkDiagramButton;
+				case ViewsFragment.Views.TaskUsage:
+					return taskUsageButton;
+				case ViewsFragment.Views.ResourceUsage:
+					return resourceUsageButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The view is saved by name, so reordering the enum cannot move the mark to another button.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (lastOpenedView != null)
+			{
+				outState.PutString(LastOpenedViewKey, lastOpenedView.Value.ToString());
+			}
 		}
 
 		/// <summary>
